Voicemail failures reach callers in uneven shape. When loading the voicemail data or setting the mailbox password fails, the resulting UMSException says nothing about the cause, while setting the PIN keeps it. A canceled call is reported as a UMSException too, although the methods document TaskCanceledException. A load that fails halfway also leaves new user settings beside the old announcements. All three operations should keep the underlying cause and let cancellation through as cancellation, and a failed load should leave settings and announcements as they were. Messages and offline behaviour stay the same.

The three public operations, InitAsync, SetPinAsync and SetPasswordAsync, each carry their own copy of the same frame: trace the user, refuse when ServerAccess is not connected, call the server, then sort failures in two catch blocks. The copies have drifted. SetPinAsync builds its UMSException from the resource message and the caught exception, while the other two build it from the message alone. The real failure then survives only in the log, and whoever handles the exception cannot tell a rejected password from a programming error.

Cancellation is the second problem. The comments on these methods promise TaskCanceledException, but the only exception type that gets past the general catch is ATConnectionException. A TaskCanceledException from the server call lands in the general catch and comes out as a UMSException saying that something could not be done. A caller that wants to stay quiet on cancellation has no type to test for, and in two of the three methods it has no cause to inspect either.

The third problem sits in InitAsync. It assigns UserSettings as soon as GetUserSettings answers and only then asks for the announcements. If that second request fails, the method throws, yet the object already holds the new settings next to the previous announcement list. The caller is told that loading failed and still sees half of its effects. An error path that reports failure should not leave a mixture behind.

A concrete password case shows the first point. Suppose SetPassword fails with an InvalidOperationException whose message is "rejected". Under the present lines the caller gets a UMSException built from Ids_CannotSetMailboxPasswordObj and nothing more. Under the new lines it gets a UMSException built from the same resource with the InvalidOperationException passed along as the second argument, exactly as the PIN path already does. IsPasswordDefinded is untouched in both cases, because the assignment stands after the awaited call.

For the load, take a local UserSettings with IsPinDefinded false and a server that answers true, followed by a GetAnnouncements call that throws a TaskCanceledException. Today UserSettings.IsPinDefinded reads true afterwards, the announcements are the old ones, and the caller catches a UMSException about announcements. With the change, UserSettings still reads false, the announcements are still the old ones, and the caller catches the TaskCanceledException itself.

The smallest remedy would be to pass the exception in two more places and add a cancellation catch to each method. I decide against it, because the drift comes from having three copies, and three longer copies would invite it again. One private method, RunRequestAsync, owns the frame instead: it traces, checks the connection, awaits the request and decides what the caller sees. Each operation then states only its own request and its own error.

The error is handed over as a function from the cause to a UMSException, not as a message. I do not want to assume the type of the resource members ending in Obj, and a message parameter would force me to name it. With a function, each operation keeps the constructor call that SetPinAsync already makes, and because the cause is the function's argument, forgetting it becomes much harder. The two-argument constructor probably treats the message the same way as the one-argument one. That is worth a quick look.

For cancellation I test for OperationCanceledException and not just TaskCanceledException. The latter derives from the former, so the documented promise holds, and a server layer that throws the base type directly is covered as well. The test sits together with ATConnectionException in one catch: the exception is logged first, as today, and then either rethrown with a bare throw, which preserves its stack trace, or replaced.

The trace and the connection check stay inside the try block on purpose. If ServerAccess is null, reading UserInfo throws a NullReferenceException, which today ends up as the UMSException of the operation. Had I left the trace in the public methods, outside the shared frame, that case would start to escape as a raw NullReferenceException. Kept inside, it still becomes a UMSException, now with its cause. The trace texts come out identical, since the action name only fills in the part that differed.

For the half-finished load, the settings go into a local variable and are published together with the announcements. Assigning them in InitAsync just before the RefreshAnnouncements call would nearly suffice, but the relabeling loop reads tAnnouncement.Name.Length, so a personal announcement without a name would still throw after the settings had changed. Assigning them after the call would close that gap but reverse the order in which observers see the changes. So RefreshAnnouncements takes the settings as well and sets UserSettings first inside the lock, after the loop. Settings still change before announcements.

That lock already covers the swap and ActiveAnnouncement, so property notifications are already raised under it for the latter. Adding UserSettings there follows the existing pattern and lets concurrent loads publish consistent sets. A subscriber that blocks on another refresh would be a hazard, but it is the same hazard that ActiveAnnouncement carries now. An exception thrown by a subscriber in the middle of publishing could still leave a partial update, and I accept that, because the aim is to withstand failing requests and unusable answers.

Threading needs a little care, since there is now one more async layer. The server calls keep ContinueWithThreadPool, and both the shared method and the public ones await with ConfigureAwait(false), so none of the new awaits asks to return to the caller's context. The local flags are still set within the request itself, right after the server call completes, and a failed call therefore never reaches them.

As for callers, the view models await InitAsync and then read UserSettings, Announcements and ActiveAnnouncement from the same object, and one of them also calls the two setters. The signatures do not change and the successful path yields the same values, so those lines keep working. Code that catches only UMSException would now let a cancellation pass by, which is the intended difference. Whether any handler is that narrow still has to be checked.

Tests should pin down the failure matrix with a fake server contract. For each operation, an arbitrary exception must give a UMSException that carries it as the inner exception, a TaskCanceledException must arrive as such, and a disconnected server must give ATConnectionException without any request being made. For the load, a failing GetAnnouncements and a personal announcement with a null name must both leave UserSettings, the announcements and ActiveAnnouncement as they were. One successful load should confirm that all three are replaced and that the settings notification comes first.

@@ -2,10 +2,12 @@
  * Keeps a user's voicemail settings and announcement list and syncs them with a server through a
  * contract wrapper. The constructor sets empty defaults, and InitServerAccess must run before
  * InitAsync, SetPinAsync or SetPasswordAsync, because those read ServerAccess without a null
- * check. InitAsync fetches the user settings and then the announcements, and hands the
- * announcements to RefreshAnnouncements. RefreshAnnouncements relabels some of them and swaps them
- * into the backing collection that Announcements exposes read-only. The setter methods write to
- * the server first and only then update the local flags, and Dispose releases the wrapper once.
+ * check. InitAsync fetches the user settings and then the announcements, and hands both to
+ * RefreshAnnouncements. RefreshAnnouncements relabels some announcements, then publishes the
+ * settings and swaps the announcements into the backing collection that Announcements exposes
+ * read-only. The setter methods write to the server first and only then update the local flags.
+ * RunRequestAsync decides for all of them which failures callers see, and Dispose releases the
+ * wrapper once.
  */
 using System;
 using System.Collections.Generic;
@@ -144,21 +146,13 @@
 		/// <exception cref="System.AggregateException"></exception>
 		public async Task InitAsync()
       {
-			try
-			{
-				XPLog.Configuration.TRACE("Init for user '{0}'", ServerAccess.UserInfo.UcUsername);
-
-				// Fails fast when offline, and the first catch below rethrows that
-				// ATConnectionException unwrapped.
-				if (!ServerAccess.IsConnected)
-					throw ATConnectionException.ServerNotAvailable();
-
-				// Settings are assigned before the announcements are fetched, so if
-				// GetAnnouncements fails, UserSettings is already replaced while the old
-				// announcement list remains.
-				UserSettings = await ServerAccess.Interface.GetUserSettings().ContinueWithThreadPool();
+			await RunRequestAsync("Init", async () =>
+			{
+				// Settings are held back until the announcements have arrived as well, so a failed
+				// request leaves both UserSettings and the announcement list as they were.
+				var tSettings = await ServerAccess.Interface.GetUserSettings().ContinueWithThreadPool();
 				XPLog.Configuration.TRACE("Found settings on server for user '{0}': MailboxAccessType={1}, IsNameRecorded={2}, IsPasswordDefinded={3}, IsPinDefinded={4}",
-					ServerAccess.UserInfo.UcUsername, UserSettings.MailboxAccessType, UserSettings.IsNameRecorded, UserSettings.IsPasswordDefinded, UserSettings.IsPinDefinded);
+					ServerAccess.UserInfo.UcUsername, tSettings.MailboxAccessType, tSettings.IsNameRecorded, tSettings.IsPasswordDefinded, tSettings.IsPinDefinded);
 
 				// Item1 is the announcement list and Item2 is the id of the active announcement,
 				// or null when none is active.
@@ -166,20 +160,8 @@
 				XPLog.Configuration.TRACE("Found {0} announcements on server for user '{1}', active announcement is '{2}'",
 					tResult.Item1.Count, ServerAccess.UserInfo.UcUsername, tResult.Item2 ?? "<null>");
 
-				RefreshAnnouncements(tResult);
-			}
-			catch (ATConnectionException ex)
-			{
-				XPLog.Configuration.ERROR(ex);
-				throw;
-			}
-			catch(Exception ex)
-			{
-				XPLog.Configuration.ERROR(ex);
-				// Any non-connection failure is logged and replaced by a UMSException carrying a
-				// resource message.
-				throw new UMSException(ResX.Ids_CannotGetAnnouncementsObj);
-			}
+				RefreshAnnouncements(tSettings, tResult);
+			}, ex => new UMSException(ResX.Ids_CannotGetAnnouncementsObj, ex)).ConfigureAwait(false);
 		}
 
       /// <summary>
@@ -191,28 +173,13 @@
 		/// <exception cref="System.AggregateException"></exception>
 		public async Task SetPinAsync(string a_newPin)
 		{
-			try
-			{
-				XPLog.Configuration.TRACE("Set PIN for user '{0}'", ServerAccess.UserInfo.UcUsername);
-
-				if (!ServerAccess.IsConnected)
-					throw ATConnectionException.ServerNotAvailable();
-
+			await RunRequestAsync("Set PIN", async () =>
+			{
             await ServerAccess.Interface.SetPin(a_newPin).ContinueWithThreadPool();
             // Reached only after the server call completes, so a failed call leaves the flag
             // unchanged.
             UserSettings.IsPinDefinded = true;
-			}
-			catch (ATConnectionException ex)
-			{
-				XPLog.Configuration.ERROR(ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				XPLog.Configuration.ERROR(ex);
-				throw new UMSException(ResX.Ids_CannotSetVoicemailPinObj, ex);
-			}
+			}, ex => new UMSException(ResX.Ids_CannotSetVoicemailPinObj, ex)).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -224,30 +191,13 @@
 		/// <exception cref="System.AggregateException"></exception>
 		public async Task SetPasswordAsync(string a_newPassword)
 		{
-			try
-			{
-				XPLog.Configuration.TRACE("Set mailbox password for user '{0}'", ServerAccess.UserInfo.UcUsername);
-
-				if (!ServerAccess.IsConnected)
-					throw ATConnectionException.ServerNotAvailable();
-
+			await RunRequestAsync("Set mailbox password", async () =>
+			{
             await ServerAccess.Interface.SetPassword(a_newPassword).ContinueWithThreadPool();
 
             // As with the PIN, the local flag changes only after the server accepted the password.
             UserSettings.IsPasswordDefinded = true;
-			}
-			catch (ATConnectionException ex)
-			{
-				XPLog.Configuration.ERROR(ex);
-				throw;
-			}
-			catch (Exception ex)
-			{
-				XPLog.Configuration.ERROR(ex);
-				// Non-connection failures are logged and surfaced as a UMSException with the
-				// mailbox password message.
-				throw new UMSException(ResX.Ids_CannotSetMailboxPasswordObj);
-			}
+			}, ex => new UMSException(ResX.Ids_CannotSetMailboxPasswordObj, ex)).ConfigureAwait(false);
 		}
 
 		/// <summary>Not used.</summary>
@@ -257,7 +207,32 @@
 		private readonly object m_sync = new object();
 		private readonly ATObservableCollection<UMSVoicemailAnnouncement> m_announcements;
 
-      private void RefreshAnnouncements(Tuple<List<UMSVoicemailAnnouncement>, string> a_from)
+		// Every server request runs through here, so all of them report failures alike: a missing
+		// connection and a cancellation reach the caller unwrapped, and any other failure is
+		// replaced by the UMSException that a_createError builds around it.
+		private async Task RunRequestAsync(string a_action, Func<Task> a_request, Func<Exception, UMSException> a_createError)
+		{
+			try
+			{
+				XPLog.Configuration.TRACE("{0} for user '{1}'", a_action, ServerAccess.UserInfo.UcUsername);
+
+				// Fails fast when offline, before the request is started.
+				if (!ServerAccess.IsConnected)
+					throw ATConnectionException.ServerNotAvailable();
+
+				await a_request().ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				XPLog.Configuration.ERROR(ex);
+				if (ex is ATConnectionException || ex is OperationCanceledException)
+					throw;
+
+				throw a_createError(ex);
+			}
+		}
+
+      private void RefreshAnnouncements(UMSVoicemailUserSettings a_settings, Tuple<List<UMSVoicemailAnnouncement>, string> a_from)
       {
 			if (a_from == null)
 				throw new ArgumentNullException(nameof(a_from));
@@ -271,10 +246,13 @@
 					tAnnouncement.Name = ResX.Ids_PersonalAnnouncement + " " + tAnnouncement.Name;
 			}
 
-			// The lock serializes refreshes, so the collection contents and ActiveAnnouncement are
-			// updated together.
+			// The lock serializes refreshes, so the settings, the collection contents and
+			// ActiveAnnouncement are updated together.
 			lock (m_sync)
 			{
+				// Published only after the relabeling above, which can still fail on incomplete
+				// announcements.
+				UserSettings = a_settings;
 				m_announcements.Swap(a_from.Item1);
 				// Find returns null when no announcement carries the active id, so
 				// ActiveAnnouncement is then null as well.
